A sea mine that never touches a joint keeps climbing forever. It blinks slowly for as long as it lives and is never handed back to the pool, so a missed mine is lost for the rest of the round.

A second problem: if the joint a mine is riding is destroyed or switched off before the fuse runs out, the mine stays pinned at a height where nothing is. It then explodes there and still shrinks the island.

Wanted:
- A mine that rises too high without meeting anything leaves quietly, with no blast, no IslandSmall and no vibration, and returns to the pool.
- A mine that loses its joint calls off its countdown and floats up again.

Today a mine can leave its active state in only two ways. The first is blinkCoroutine reaching the end of its loop and pooling the mine after the explosion effect. The second is FallDown starting selfDelete, which pools it five seconds later.

The loop in blinkCoroutine runs while t < 0.25f or !isBoomStart. isBoomStart is set only in OnCollisionEnter, on contact with an object whose name contains "joint". So a mine that never touches a joint never leaves the loop, and Update keeps calling Translate upward at 8.5 units per second with no bound. Nothing pools it and nothing stops it. With pooling this is a real leak: the object stays active, its coroutine and Update run forever, and the pool probably hands out a fresh instance the next time one is needed.

Take a mine spawned at the phone slot x = 8.488289 that happens to miss every joint. Under the present lines it starts at local y -35 and is still rising, blinking every 0.4 s, a minute later. After that minute it sits at about y 475.

The second weakness is in fixedFlowUpdate. The chain reads trs.position every physics step without checking the transform. If the joint is destroyed, Unity throws on that access and the chain dies. isBuoyancy stays true, so Update no longer lifts the mine, while blinkCoroutine keeps counting. About 2.6 s after contact the mine explodes in empty water and sends IslandSmall for a joint that no longer exists. If the joint is only deactivated, the mine follows the frozen position of an inactive object, with the same ending. Whether joints are actually destroyed during play still has to be checked, but nothing in this class protects against it.

For the first problem I want a ceiling in local space. A time limit would behave differently for a mine that rose, lost its joint and rose again. Local height is also what Update already works in, and what OnEnable uses when it places the mine at y_constant. I add a constant _y_escape of 40. From the spawn height of -35 that is 75 units of climb, about 8.8 s at 8.5 units per second. That is far beyond anything a mine needs to reach a joint, so normal play is untouched.

I considered reusing _y_boom (-21). Its name suggests a height, but it is only 14 units above the spawn and probably refers to something else. Taking it as the ceiling would be a guess, so it stays as it is.

When the ceiling is crossed, Update sets a new isRetiring flag and starts a retire coroutine. The check only fires when the mine is not falling and not counting down. A falling mine already has selfDelete, and a counting mine has its own ending. isRetiring also stops further translation, so the mine halts where it crossed.

The retire coroutine does the following:
- stops blinkCoroutine and any fixedFlowUpdate chain;
- in the tutorial, stops TutorialFinger and hides Tuto;
- zeroes the velocity, makes the body kinematic and switches both colliders off, as the explosion path does, so a touch can no longer reach FallDown;
- shows the normal mesh, hides the warning mesh and shrinks normalMine_child to nothing over half a second;
- re-enables both colliders and pools the object.

It sends no IslandSmall and does not vibrate, because the mine never did any harm.

The colliders are re-enabled before PoolObject rather than after it, as blinkCoroutine does. That way the reset does not depend on how the pool deactivates the object. OnEnable never re-enables the sphere collider outside the tutorial, so this matters. Scale and renderer state do not need extra work: OnDisable already restores localScale to one and the normal mesh renderer. The Rigidbody is destroyed in OnDisable, so the kinematic setting cannot carry over. coll.isTrigger is reset by OnEnable. OnDisable also clears isRetiring and stops the retire coroutine, so a mine pooled from outside mid-shrink comes back clean. OnEnable clears the flag as well, since the whole lifecycle now depends on it.

For the lost joint I do not want the mine to explode anyway. It was pinned to the joint, so the natural reading is that it simply floats again. fixedFlowUpdate now checks the transform before using it. If trs == null, which is also true for a destroyed object under Unity's equality, or if the object is not active in the hierarchy, it calls a small ReleaseJoint method and ends the chain. ReleaseJoint undoes exactly what OnCollisionEnter set up:
- isBoomStart and isBuoyancy back to false;
- blink_time back to 0.4;
- the box collider no longer a trigger, so it can meet another joint.

The check comes after the existing isfalldown test. A falling mine therefore never releases, and its chain ends as before.

No change to blinkCoroutine is needed for the countdown to be cancelled. Its loop already resets t to 0 whenever isBoomStart is false after a cycle, and it keeps looping while !isBoomStart. A mine whose joint vanishes one second after contact therefore has t back at 0 on its next cycle. It blinks at 0.4 s again and rises under Update. It either meets another joint, which starts a fresh 13-cycle countdown, or passes y 40 and retires.

Under the present lines, that same mine explodes at the abandoned height roughly 2.6 s after the first contact. The comment above the loop only explains how t grows, so I extend it to say t drops back to 0 when the joint is lost.

Releasing opens one more path. The sphere collider is never made a trigger, so contacts can probably still arrive through it while the mine rides a joint. Each one starts a second fixedFlowUpdate chain, with two chains writing the position. Once release exists, a stale second chain could release the mine although the first joint is still fine. OnCollisionEnter therefore ignores joint contacts while isBoomStart is already set or while retiring. A mine then rides exactly one joint at a time. A mine that contacts a joint and then falls behaves as before, because the ignored contact would only have repeated values already set and started a chain that exits at once.

Callers are unaffected. TouchControl and the tutorial touch handler still call FallDown, which is unchanged. The hazard test that waits for isBuoyancy and then checks isfalldown keeps working, since contact still sets isBuoyancy exactly as before.

New tests should pin down three things:
- A mine placed where no joint exists is deactivated within about nine seconds, and IslandSmall is never sent.
- A mine whose joint is destroyed during the countdown ends up with isBuoyancy false and does not explode at the original height.
- A mine that contacts two joints keeps following the first.

One thing to check in the tutorial: the TutorialManager probably waits for an explosion or a tap. A retired mine produces neither, so the tutorial flow may need to spawn another mine. That belongs outside this class.

@@ -16,6 +16,9 @@
 public class MineMove : MonoBehaviour {
 
 	const float _y_boom = -21f;
+	// Local height above which a mine that has met no joint is retired without exploding.
+	const float _y_escape = 40f;
+	bool isRetiring;
 	public bool isfalldown;
 	public bool isBuoyancy;
 	float stopMine_x;
@@ -91,6 +94,7 @@
 		} 
 		
 		isBoomStart = false;
+		isRetiring = false;
 		blink_time = 0.4f;
 		StartCoroutine ("blinkCoroutine");
 	}
@@ -168,6 +172,8 @@
 		isfalldown = false;
 		isBuoyancy = false;
 		isBoomStart = false;
+		isRetiring = false;
+		StopCoroutine ("retireCoroutine");
 		
 		if (TempstaticMemory.isFirstInstall) {
 			StopCoroutine ("TutorialFinger");
@@ -191,7 +197,8 @@
 	IEnumerator blinkCoroutine () {
 		// t counts finished blink cycles, not seconds: it stays 0 until isBoomStart, then grows by
 		// one fixed step per cycle. With a 0.02 fixed step and blink_time 0.1, the loop ends after
-		// 13 cycles (t = 0.26), about 2.6 seconds after contact.
+		// 13 cycles (t = 0.26), about 2.6 seconds after contact. If the ridden joint is lost,
+		// ReleaseJoint clears isBoomStart and t falls back to 0, calling the countdown off.
 		float t = 0;
 		do {
 			yield return new WaitForSeconds (blink_time);
@@ -265,9 +272,14 @@
 	/// <summary>
 	/// Pins the mine 0.2 above the joint's y once per physics step by restarting itself. x is left
 	/// unchanged, and the chain stops when isfalldown is set or the coroutine is stopped by name.
+	/// If the joint is destroyed or deactivated first, the mine lets go of it and rises again.
 	/// </summary>
 	IEnumerator fixedFlowUpdate(Transform trs) {
 		if (!isfalldown) {
+			if (trs == null || !trs.gameObject.activeInHierarchy) {
+				ReleaseJoint ();
+				yield break;
+			}
 			Vector3 pos = transform.position;
 			pos.y = trs.position.y + 0.2f;
 			transform.position = pos;
@@ -279,8 +291,10 @@
 
 	void OnCollisionEnter (Collision hit) {
 		// Contact with a joint switches the mine to a trigger, shortens the blink to 0.1 s, starts
-		// the countdown in blinkCoroutine and sets isBuoyancy so Update stops rising.
-		if (hit.gameObject.name.Contains ("joint")) {
+		// the countdown in blinkCoroutine and sets isBuoyancy so Update stops rising. A mine that
+		// already rides a joint or is being retired ignores further contacts, so only one
+		// fixedFlowUpdate chain moves it at a time.
+		if (hit.gameObject.name.Contains ("joint") && !isBoomStart && !isRetiring) {
 			coll.isTrigger = true;
 			blink_time = 0.1f;
 			isBoomStart = true;
@@ -302,11 +316,60 @@
 		transform.FindChild ("Tuto").gameObject.SetActive (true);
 	}
 	
+	/// <summary>
+	/// Called when the joint the mine rides is destroyed or deactivated before the fuse ends. The
+	/// countdown is called off, the blink slows back to 0.4 s and the mine rises again until it
+	/// meets another joint or passes _y_escape.
+	/// </summary>
+	void ReleaseJoint () {
+		isBoomStart = false;
+		isBuoyancy = false;
+		blink_time = 0.4f;
+		coll.isTrigger = false;
+	}
+
+	/// <summary>
+	/// Retires a mine that rose past _y_escape without meeting a joint: blinking stops, the body
+	/// stops, colliders go off so it can no longer be touched, and it is pooled after a short
+	/// shrink. It sends no IslandSmall and does not vibrate.
+	/// </summary>
+	IEnumerator retireCoroutine () {
+		StopCoroutine ("blinkCoroutine");
+		StopCoroutine ("fixedFlowUpdate");
+		if (TempstaticMemory.isFirstInstall) {
+			StopCoroutine ("TutorialFinger");
+			transform.FindChild ("Tuto").gameObject.SetActive (false);
+		}
+
+		mineRigid.velocity = Vector3.zero;
+		mineRigid.isKinematic = true;
+		s_coll.enabled = false;
+		coll.enabled = false;
+		normalMine_child.GetComponent<MeshRenderer> ().enabled = true;
+		warningMine_child.GetComponent<MeshRenderer> ().enabled = false;
+
+		Vector3 start_scale = normalMine_child.transform.localScale;
+		float t = 0;
+		while (t < 0.5f) {
+			t += Time.deltaTime;
+			normalMine_child.transform.localScale = start_scale * Mathf.Max (0f, 1f - t / 0.5f);
+			yield return null;
+		}
+
+		s_coll.enabled = true;
+		coll.enabled = true;
+		pool.PoolObject (gameObject);
+	}
+	
 	void Update () {
 		// Rises 8.5 units per second in local space from y -35 until a joint contact sets
-		// isBuoyancy.
-		if (!isBuoyancy) {
+		// isBuoyancy. A mine that climbs past _y_escape without meeting a joint is retired.
+		if (!isBuoyancy && !isRetiring) {
 			transform.Translate (Vector3.up * Time.deltaTime * 8.5f);
+			if (!isfalldown && !isBoomStart && transform.localPosition.y > _y_escape) {
+				isRetiring = true;
+				StartCoroutine ("retireCoroutine");
+			}
 		}
 	}
 }
